A second tap counts as a double tap wherever it lands. As long as it comes within the double-tap time, a quick tap in one corner followed by a tap in the opposite corner is reported as a DoubleTap instead of two separate taps. This matters for lists and surfaces where users tap different items in quick succession: the second item never gets its Tap.

A double tap should need the second touch to start close to the first. A touch that starts farther away should be treated as a fresh first tap. Touch and mouse actions should each be able to set how close is close enough.

An action survives across manipulations until it raises ActionCompleted. When a manipulation ends without a drag, a hold or a second finger, HandleManipulationCompleted raises Tap. It then sets _isTapPending and starts the timer with DoubleTapTime. If another manipulation starts before the timer ticks, HandleSingleManipulationStarted copies _isTapPending into _isSecondTap. When that second manipulation also ends still, the action raises DoubleTapEventHandler instead of TapEventHandler and then completes.

Nothing in that path looks at where the second touch is. _origin is simply overwritten with the new start point. The only things compared are time, through the timer, and movement within one manipulation, through MoveThreshold. MoveThreshold keeps each tap from wandering. It says nothing about how far apart the two taps are.

Take MoveThreshold as T for whichever subclass is in use, a first tap at (10,10) and a second tap at (300,300) within 400 ms. Today the first tap raises Tap and the second raises DoubleTap. A listener that handles Tap to select an item and DoubleTap to open one would open the first item's neighbourhood, or whatever the DoubleTap handler does with the second origin. The tap on the second item never arrives.

The fix has to sit in this class. The whole tap/double-tap state machine lives here, and the touch and mouse subclasses only decide how the action initializes and what MoveThreshold is.

I need three things: a record of where the waiting tap started, a limit on the distance, and a comparison at the moment the second manipulation begins. For the record I add a private _tapOrigin. I set it from _origin in HandleManipulationCompleted, in the same branch that sets _isTapPending and starts the DoubleTapTime timer. That way it always belongs to the tap that is actually waiting.

For the limit I want something subclasses can tune, because a mouse pointer and a fingertip land with very different precision. MoveThreshold is already abstract for the same reason. So the limit is a protected virtual DoubleTapDistance. By default it is MoveThreshold times four. That keeps it proportional to what each subclass already treats as "did not move": touch gets a looser tolerance than mouse without either subclass having to change.

I considered a static readonly value next to DoubleTapTime and HoldTime. A single pixel figure cannot suit both input kinds, though, and those two statics are times, which do not depend on the device the way distances do. I also considered making it abstract like MoveThreshold. That would force both subclasses to change now, so virtual with a derived default is the lighter choice.

The comparison goes in HandleSingleManipulationStarted. _isSecondTap becomes true only if a tap is pending and the new origin lies within DoubleTapDistance of _tapOrigin. A private IsNearPendingTap helper does this using the Delta and Offset point helpers the class already uses for drags. The bound is inclusive (<=), so a second tap exactly at the limit still counts. This mirrors the strict > used to decide that a move has become a drag.

What happens to a far second touch matters. I do not complete the action at that point. The listener routes this manipulation's deltas and completion to the current action, and completing while a manipulation is under way would probably leave those events with no valid action to handle them. Instead the far touch simply runs as a first tap. _isSecondTap is false, and _isTapPending is cleared as it is today. If the touch ends still, it raises Tap, stores its own origin as the new _tapOrigin and waits DoubleTapDistance-wise and DoubleTapTime-wise for its own second tap. If it becomes a drag, a hold or a multi-touch, the action completes exactly as before. In that case not being a second tap changes nothing, because isStill is false.

With the new lines, the example of (10,10) then (300,300) gives Tap, then Tap. The action stays pending around (300,300), so a third tap at (305,302) soon after gives DoubleTap. A second tap at (12,11) after the first at (10,10) is about 2.2 away, within 4T for any threshold above about 0.56, so it still gives DoubleTap. Close double taps are unchanged.

Other edge cases hold up. A pending tap whose timer ticks before any second touch still completes through HandleTimerTick, because nothing there changes. _tapOrigin is only read while _isTapPending is true, and _isTapPending is only set in the same place _tapOrigin is written, so a stale value is never used. A far second touch that is held long enough raises Hold and then completes, as a held second touch does today. HoldTime is still started on every manipulation start, and starting it also replaces the pending DoubleTapTime interval, as before.

The class summary describes the double-tap rule, and it becomes incomplete once distance matters. I update it to say the second tap must also start within DoubleTapDistance of the first, and that a farther one begins again as a Tap. The comment in HandleManipulationCompleted about a first tap waiting for a second stays true. The far touch's completion goes through exactly that branch.

Callers see one difference: two quick taps far apart now produce two Tap events instead of Tap followed by DoubleTap. Every call the listener makes keeps its signature, and the public members Initialize, Release, IsValid and the Handle methods behave as before for close taps, drags, holds and multi-touch.

A test should pin down four things. Two still manipulations within DoubleTapTime and within 4T of each other give Tap then DoubleTap and complete the action. Two still manipulations within DoubleTapTime but farther apart than 4T give Tap then Tap and leave the action pending. After such a far pair, a third nearby tap gives DoubleTap. A subclass overriding DoubleTapDistance changes where that boundary falls, including the exact-distance case counting as near.

@@ -8,9 +8,10 @@
     /// <summary>
     /// Turns the manipulations of one element into the gesture events of its GestureListener. One
     /// action lives across manipulations until it raises ActionCompleted: a touch that stays within
-    /// MoveThreshold is a Tap, and a second one within DoubleTapTime of it a DoubleTap; one held
-    /// for HoldTime is a Hold; one moved past the threshold a drag along the axis of its larger
-    /// move. GestureBegin and GestureCompleted frame each manipulation.
+    /// MoveThreshold is a Tap, and a second one within DoubleTapTime of it that also starts within
+    /// DoubleTapDistance of it a DoubleTap; a second one that starts farther away begins again as a
+    /// Tap. One held for HoldTime is a Hold; one moved past the threshold a drag along the axis of
+    /// its larger move. GestureBegin and GestureCompleted frame each manipulation.
     /// </summary>
     internal abstract class GestureAction
     {
@@ -29,6 +30,11 @@
         private Point _origin;
         private Point _lastChange;
 
+        /// <summary>
+        /// Where the tap that waits for a second one started.
+        /// </summary>
+        private Point _tapOrigin;
+
         protected GestureAction(UIElement gestureElement)
         {
             this._gestureElement = gestureElement;
@@ -58,6 +64,16 @@
         protected abstract double MoveThreshold { get; }
 
         /// <summary>
+        /// How far from the start of a waiting tap a second touch may start and still make a
+        /// DoubleTap. A touch that starts farther away is a first tap of its own. By default it
+        /// is a few times MoveThreshold, so each kind of input gets a tolerance that suits it.
+        /// </summary>
+        protected virtual double DoubleTapDistance
+        {
+            get { return this.MoveThreshold * 4; }
+        }
+
+        /// <summary>
         /// A manipulation starts only when none is under way and OnInitialize agrees.
         /// </summary>
         public bool Initialize()
@@ -83,7 +99,7 @@
 
         public void HandleSingleManipulationStarted(Point origin)
         {
-            this._isSecondTap = this._isTapPending;
+            this._isSecondTap = this._isTapPending && this.IsNearPendingTap(origin);
             this._isTapPending = this._isHeld = this._isMultiTouch = false;
             this._dragDirection = null;
             this._origin = origin;
@@ -140,6 +156,7 @@
             // A first tap waits for a second one; anything else ends the action.
             if (isStill && !this._isSecondTap)
             {
+                this._tapOrigin = this._origin;
                 this._isTapPending = true;
                 this.StartTimer(DoubleTapTime);
             }
@@ -163,6 +180,14 @@
             }
         }
 
+        /// <summary>
+        /// A second touch makes a DoubleTap only when it starts close to the tap that waits for it.
+        /// </summary>
+        private bool IsNearPendingTap(Point origin)
+        {
+            return this._tapOrigin.Delta(origin).Offset() <= this.DoubleTapDistance;
+        }
+
         private void StartTimer(TimeSpan interval)
         {
             this._timer.Interval = interval;
